In the scheduled firmware update dialog for a device group, Apply lights up as soon as any field is written, even when the value is the one already stored. Typing a different hour and putting the old one back also leaves it enabled. The button then claims there is something to save when there is not. Apply should be enabled only while the dialog really differs from the stored schedule, and go back to disabled once every field matches again. An empty text and a missing one count as equal, and only the day of the date matters.

Each of the six bound setters does two things: it stores the value in its backing field and sets IsApplyButtonEnabled to true. Nothing compares the incoming value with the old one or with the stored schedule. The class comment says Apply is enabled by any change, but what the setters really detect is any write. Those are different things, and the button is wrong whenever they part.

Two cases show it. With a stored hour of 8, assigning 8 to Hour changes nothing, yet the present setter turns Apply on. With a stored FtpUser of "fota", assigning "fota2" and then "fota" leaves Apply on as well, although the dialog is back where it started. With the comparison in place, the first case leaves Apply off, and the second turns it on after "fota2" and off again after "fota".

The dialog's own code-behind already works around this. It copies the loaded FtpUserPassword into the password box and later sets IsApplyButtonEnabled to false on the view model, and it writes the box content back through the FtpUserPassword setter. Showing the stored password probably goes through that setter and lights the button. That assignment must keep compiling and keep its effect, so IsApplyButtonEnabled stays a public settable property and I leave its body alone.

The smallest remedy would be an early return in each setter when the new value equals the field. That handles the first case but not the second: "fota2" lights the button, and the return to "fota" differs from the field at that moment, so it lights it again. A flag that only ever goes up cannot express a reverted entry. What I want is a question asked afresh after each write: do the fields, taken together, differ from what is stored? So every setter stores its value and then calls UpdateApplyButton, which assigns the answer of DiffersFromStoredSchedule.

It has to look at all six fields, not just the one being written. If the user changes the minute from 30 to 45 and then retypes the same user name, the user name matches but the minute does not, so Apply must stay on. Comparing only the written field would switch it off and strand the minute.

For the baseline I could copy the loaded values into six more fields. I prefer reading _settings.updateSchedule at the moment of comparison, with an empty schedule in its place when there is none. It needs no second copy to keep in step, and since Apply replaces the stored schedule, the comparison follows it without extra work. If the dialog stays open after OnOkClick, which I doubt, a copy taken at load would be stale and could disable Apply for a real change.

Text needs some care. A group without a schedule may well have null for its url, user and pass, while a text box that is typed into and cleared gives an empty string. An ordinary comparison would call that a change, and the button would stay on over an empty form. IsSameText therefore treats null and "" as equal. Apart from that the comparison is exact, so a difference in case or a trailing space still counts, which is right because those are edits the user made.

The date has its own two wrinkles. The stored form is year, month and day, with a year of 0 meaning no date, and the constructor turns that into a nullable DateTime inline. The comparison needs the same conversion, so I move it to GetStoredDate and let both use it; two copies of the year 0 rule could drift apart. Also, Date can carry a time of day, which has no place in the stored parts. A Date of 5 March 2030 14:00 against a stored 5 March 2030 must not count as a change, so I take only the date part before comparing. Hour and minute are plain integers and compare directly; an out of range hour such as 25 differs from a valid stored one, so Apply remains available and can still give its warning.

The constructor fills the backing fields directly, and that stays, so loading does not touch the button. No setter can run before _settings is loaded, because they are only reachable once construction is done. The setters still raise no notification for their own property; only IsApplyButtonEnabled is announced, after every write, as happens today. The comments that promise Apply on any change have to be reworded, since they would become false.

A test should pin the behaviour at the view model. Starting from a stored schedule, writing each property with its loaded value leaves IsApplyButtonEnabled false, writing a different value makes it true, and restoring it makes it false. One case should change two fields and restore only one, expecting true. Another should start with no schedule, set Url to some text and then to "", expecting false at the end, and pick a date, expecting true. A last one should cover a Date that differs only in its time of day.

@@ -1,7 +1,8 @@
 /*
  * Edits the one scheduled firmware update of the selected device group: the constructor loads any
- * stored schedule into the backing fields, the bound setters mark the dialog as changed, and Apply
- * checks the URL and the time before it replaces the stored schedule and saves the group settings.
+ * stored schedule into the backing fields, the bound setters enable Apply while the fields differ
+ * from the stored schedule, and Apply checks the URL and the time before it replaces the stored
+ * schedule and saves the group settings.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One-off firmware update of App.SelectedDeviceGroup at a given time, from a firmware file
-    /// on an FTP server. Apply is enabled by any change.
+    /// on an FTP server. Apply is enabled while the fields differ from the stored schedule.
     /// </summary>
     public class DeviceGroupScheduleFirmwareUpdateDialogViewModel : OkCancelDialogViewModel
     {
@@ -23,15 +24,15 @@
         private bool _isApplyButtonEnabled;
 
         /// <summary>
-        /// Each setter only stores the value and enables Apply; none of them raises a change
-        /// notification.
+        /// Each setter only stores the value and updates the state of Apply; none of them raises a
+        /// change notification for its own property.
         /// </summary>
-        public string Url { get { return _url; } set { _url = value; IsApplyButtonEnabled = true; } }
-        public string FtpUser { get { return _ftpUser; } set { _ftpUser = value; IsApplyButtonEnabled = true; } }
-        public string FtpUserPassword { get { return _ftpUserPassword; } set { _ftpUserPassword = value; IsApplyButtonEnabled = true; } }
-        public DateTime? Date { get { return _date; } set { _date = value; IsApplyButtonEnabled = true; } }
-        public int Hour { get { return _hour; } set { _hour = value; IsApplyButtonEnabled = true; } }
-        public int Minute { get { return _minute; } set { _minute = value; IsApplyButtonEnabled = true; } }
+        public string Url { get { return _url; } set { _url = value; UpdateApplyButton(); } }
+        public string FtpUser { get { return _ftpUser; } set { _ftpUser = value; UpdateApplyButton(); } }
+        public string FtpUserPassword { get { return _ftpUserPassword; } set { _ftpUserPassword = value; UpdateApplyButton(); } }
+        public DateTime? Date { get { return _date; } set { _date = value; UpdateApplyButton(); } }
+        public int Hour { get { return _hour; } set { _hour = value; UpdateApplyButton(); } }
+        public int Minute { get { return _minute; } set { _minute = value; UpdateApplyButton(); } }
 
         public bool IsApplyButtonEnabled
         {
@@ -52,8 +53,7 @@
             _url = schedule.url;
             _ftpUser = schedule.user;
             _ftpUserPassword = schedule.pass;
-            // A year of 0 marks a schedule without a date, which shows as an empty date.
-            _date = schedule.year == 0 ? (DateTime?)null : new DateTime(schedule.year, schedule.month, schedule.day);
+            _date = GetStoredDate(schedule);
             _hour = schedule.hour;
             _minute = schedule.minute;
         }
@@ -91,5 +91,35 @@
 
             OnOkClick(sender, e);
         }
+
+        private void UpdateApplyButton()
+        {
+            IsApplyButtonEnabled = DiffersFromStoredSchedule();
+        }
+
+        private bool DiffersFromStoredSchedule()
+        {
+            var schedule = _settings.updateSchedule ?? new ModelDeviceGroupSettingsUpdateSchedule();
+            // Only the day is stored, so a time of day inside the date is not a change.
+            var date = _date.HasValue ? _date.Value.Date : (DateTime?)null;
+            return !IsSameText(_url, schedule.url)
+                || !IsSameText(_ftpUser, schedule.user)
+                || !IsSameText(_ftpUserPassword, schedule.pass)
+                || date != GetStoredDate(schedule)
+                || _hour != schedule.hour
+                || _minute != schedule.minute;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A text that was never set and a cleared text box mean the same.
+            return (first ?? "") == (second ?? "");
+        }
+
+        private static DateTime? GetStoredDate(ModelDeviceGroupSettingsUpdateSchedule schedule)
+        {
+            // A year of 0 marks a schedule without a date, which shows as an empty date.
+            return schedule.year == 0 ? (DateTime?)null : new DateTime(schedule.year, schedule.month, schedule.day);
+        }
     }
 }
